When several share tasks have a reward waiting, the share agent only lets a caller claim them one id at a time. It should offer a way to claim every waiting reward in one call, sending nothing when none waits, so a page can offer a single claim button. The tip and single claims must keep working as they do.

SendGetReward takes one id and sends one COMMAND_SHARE_REWARD. UpdateTip already walks m_tasks looking for the getReward state, but it keeps only a yes or no in m_tip, so the knowledge of which tasks are waiting is thrown away. Any page that wants to claim everything has to repeat that state check itself and call SendGetReward for each match.

I want the rule for a waiting reward to live in one place, so I collect the matching ids in a private helper, GetRewardIds, and let both the tip and the new SendGetAllRewards use it. The tip is then simply whether that list has any entry. I reuse SendGetReward for each id rather than sending a list of ids in one packet, because the existing command carries a single id and I have no ground to assume the server accepts anything else.

Collecting the ids before sending also matters for safety. A reply probably brings a fresh task list that replaces the contents of m_tasks, and looping directly over m_tasks while sending would break if that ever happened during the loop. With a separate list of ids the loop is independent of it. Calling the method twice before the replies arrive would request the same rewards again; a repeated single claim does the same today, so I leave that to the server and the page.

Take tasks 3 and 8 in getReward and task 5 in another state. Today m_tip becomes true, and the caller needs SendGetReward(3) and SendGetReward(8). Afterwards m_tip is still true, and one SendGetAllRewards call sends those two claims in list order, skipping 5. If only task 5 exists, m_tip is false both ways and the new call sends nothing. A test should pin down both cases, plus the empty list, checking the ids sent and the value of m_tip.

@@ -39,12 +39,18 @@
 
     void UpdateTip()
     {
-        m_tip = false;
+        m_tip = GetRewardIds().Count > 0;
+    }
+
+    List<int> GetRewardIds()
+    {
+        List<int> ids = new List<int>();
         foreach (ShareTask t in m_tasks)
         {
             if (t.state == ShareTask.enState.getReward)
-                m_tip = true;
+                ids.Add(t.id);
         }
+        return ids;
     }
 
     public void SendTaskShare(int id)
@@ -55,6 +61,15 @@
     public void SendGetReward(int id)
     {
         Send(MODULES_OPERATINGACTIVITIES.COMMAND_SHARE_REWARD, id);
+    }
+
+    /// <summary>
+    /// Claims every waiting reward, one request per task; sends nothing if none waits.
+    /// </summary>
+    public void SendGetAllRewards()
+    {
+        foreach (int id in GetRewardIds())
+            SendGetReward(id);
     }
 
     void Send(int cmd, int id)
